Identifiers in the multi-language exclusion list are written with a bare type name, such as "Form" with "WindowState", but an identifier taken from a real property carries the type's full name. The two do not compare equal, so the exclusion has no effect. An identifier written with a bare type name should equal the same property on a type of that name in any namespace. Full names, and identifiers built from a type, must still tell namespaces apart. Unrelated identifiers, or objects of another class, must no longer count as equal because their hash codes coincide.

The starting point is how the exclusion list gets used. MultiLanguageCFExtension fills a list with entries such as new PropertyIdentifier("Form", "WindowState") and then asks whether it contains PropertyIdentifier.GetIdentifier(propertyInfo). List.Contains relies on Equals, so whatever Equals decides here is whether the exclusion works.

The two sides of that question spell the type differently. The constructor that takes a System.Type hands type.FullName on, and GetIdentifier presumably goes through it. The hand-written entry keeps the string "Form" as given. For the WindowState property of the Windows Forms form, one side therefore holds "System.Windows.Forms.Form" and the other holds "Form". Nothing reconciles them.

Equals then compares only the two hash codes, and each hash code is the type name's hash ORed with the property name's hash. For the pair above, the property part is the same on both sides, but the type parts come from different strings, so the results agree only by accident. The lookup normally answers false, and the property that was meant to be skipped is treated like any other.

The same line also errs in the other direction. OR is commutative and tends to fill bits, so distinct identifiers can share a value. An identifier for type "A" and property "B" has exactly the same hash as one for type "B" and property "A", and today these two are equal. So is any foreign object that happens to return the same number. If I widen what counts as a match, I cannot build that on a comparison that already accepts strangers, so the names themselves have to be compared.

One way out is to write full names in the exclusion list. That leaves the trap in place for the next entry, and the string constructor accepts a bare name without complaint. Another is a separate matching method beside Equals, but Contains would never call it and the caller would have to change as well. Putting the rule into Equals makes the existing lookup work as it is written.

The rule I want is narrow. A name given as a string with no namespace, no enclosing type and no generic arguments is a bare name, and it matches on the last segment of the other type name. If neither side is a bare name, the complete type names must be identical. The property name must match in every case. Comparison stays case-sensitive, as CLR names are.

A string alone cannot always tell me which kind of name I hold. A type declared outside any namespace has a full name that looks just like a bare one. If I judged by the text only, an identifier built from such a type would start to equal the same property on a namesake in some namespace. So the constructor that takes a System.Type has to say that its name is exact, while the string constructor leaves it to the text. Both can delegate to one private constructor, and the public signatures remain as they are.

Finding the last segment needs care with generics. The full name of a closed generic type carries its arguments in square brackets, and those contain dots of their own, so searching for the last dot in the whole string would land inside an argument. I cut at the first '[' and only then look for the last '.' or '+'. "Sales.Grid`1[[System.Int32, mscorlib]]" gives "Grid`1", and "Sales.Outer+Inner" gives "Inner". A string such as "Outer+Inner" is shorter after the cut, so it is not a bare name and is compared in full, which is the conservative reading.

The hash has to follow, because equal objects must return equal hashes. "Form" and "System.Windows.Forms.Form" can now be equal, so the hash may depend only on what they share: the last segment and the property name. I combine the two with a multiplication and an XOR inside unchecked, which also makes the order of the two names count. Two types with the same last segment in different namespaces will collide, which is harmless once Equals looks at the strings. Equals can still use a differing hash as a quick rejection.

With the new lines, the entry for "Form" and "WindowState" and the identifier for that property on System.Windows.Forms.Form both reduce to "Form", share a hash and compare equal in either direction, so Contains answers true. The "A"/"B" and "B"/"A" pair compares unequal because the property names differ. Identifiers built from the types Sales.Form and Stock.Form with the same property have different full names and stay unequal.

There is a price: the relation is no longer transitive. The bare "Form" equals both of those last two identifiers, although they differ from each other. For a list of exclusions that is precisely what is wanted, but a dictionary keyed by a mixture of bare and full names would depend on insertion order. The cache in this class is keyed by PropertyInfo, so it is unaffected, and I note the limitation in the comment on Equals. Any other bare-name entries in the exclusion list will begin to match too, which is the intended effect, though it is worth checking that each of them is still meant.

Tests should pin the bare name against a type in a namespace, in both directions and with equal hash codes. They should also cover two namesakes from different namespaces, a type without a namespace against a namesake that has one, swapped type and property names, a nested type, a closed generic type, and comparison with null and with an object of another class. TypeName should be checked to return the string it was given, since its field is documented as the Key2 value and stored entries probably depend on it.

@@ -10,12 +10,32 @@
         /// <summary>전역 PropertyIdentifier 캐시의 초기 용량</summary>
         private const int DefaultCapacity = 50;
 
+        /// <summary>Type.FullName에서 제네릭 인자 목록이 시작되는 문자</summary>
+        private const char GenericArgumentStart = '[';
+
         #endregion
 
         #region Static Members
 
         /// <summary>발생하는 모든 <see cref="PropertyIdentifier"/>를 캐쉬해주는 기능. (Thread Specific 적용 안 함)</summary>
         private static readonly Dictionary<PropertyInfo, PropertyIdentifier> propertyIdentifierCache = new Dictionary<PropertyInfo, PropertyIdentifier>(DefaultCapacity);
+
+        /// <summary>네임스페이스 또는 바깥 타입의 이름과 그 뒤의 이름을 구분하는 문자들.</summary>
+        private static readonly char[] typeNameSeparators = new char[] { '.', '+' };
+
+        /// <summary>
+        /// 타입 이름에서 네임스페이스, 바깥 타입, 제네릭 인자를 뺀 단순 이름을 구한다.
+        /// </summary>
+        /// <param name="typeName">타입의 FullName 또는 단순 이름.</param>
+        /// <returns>단순 이름.</returns>
+        private static string GetSimpleTypeName(string typeName)
+        {
+            // 제네릭 인자 안에도 구분 문자가 있으므로 먼저 잘라낸다.
+            int argumentStart = typeName.IndexOf(GenericArgumentStart);
+            string name = argumentStart < 0 ? typeName : typeName.Substring(0, argumentStart);
+
+            return name.Substring(name.LastIndexOfAny(typeNameSeparators) + 1);
+        }
 
         public static PropertyIdentifier GetIdentifier(PropertyInfo propertyInfo)
         {
@@ -36,8 +56,14 @@
         /// <summary><see cref="PropertyIdentifier"/>의 Hash 값.</summary>
         private readonly int hashCode;
 
-        /// <summary><see cref="PropertyIdentifier"/>의 <see cref="MultiLanguageProperty.Key2"/> (Type.FullName)값.</summary>
+        /// <summary><see cref="PropertyIdentifier"/>의 <see cref="MultiLanguageProperty.Key2"/> (Type.FullName 또는 단순 이름)값.</summary>
         private readonly string typeName;
+
+        /// <summary>네임스페이스, 바깥 타입, 제네릭 인자를 뺀 타입 이름.</summary>
+        private readonly string simpleTypeName;
+
+        /// <summary>단순 이름만 주어져서 모든 네임스페이스의 같은 이름과 일치하는지 여부.</summary>
+        private readonly bool matchesAnyNamespace;
 
         /// <summary><see cref="PropertyIdentifier"/>의 <see cref="MultiLanguageProperty.Key3"/> (PropertyName)값.</summary>
         private readonly string propertyName;
@@ -49,12 +75,25 @@
         /// <summary>
         /// 생성자. <paramref name="propertyName"/>과 <paramref name="typeName"/> 을 이용해서 <see cref="PropertyIdentifier"/>를 만들어낸다.
         /// </summary>
-        /// <param name="typeName"><see cref="PropertyIdentifier"/>가 속한 <see cref="Type"/>의 FullName.</param>
+        /// <param name="typeName"><see cref="PropertyIdentifier"/>가 속한 <see cref="Type"/>의 FullName. 단순 이름이면 모든 네임스페이스의 같은 이름과 일치한다.</param>
         /// <param name="propertyName"><see cref="PropertyIdentifier"/>의 이름.</param>
         public PropertyIdentifier(string typeName, string propertyName)
+            : this(typeName, propertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// 공개 생성자들이 함께 사용하는 생성자.
+        /// </summary>
+        /// <param name="typeName">타입의 FullName 또는 단순 이름.</param>
+        /// <param name="propertyName"><see cref="PropertyIdentifier"/>의 이름.</param>
+        /// <param name="isExactType">실제 타입에서 얻은 이름이면 true. 네임스페이스가 없어도 단순 이름으로 보지 않는다.</param>
+        private PropertyIdentifier(string typeName, string propertyName, bool isExactType)
         {
             this.typeName = typeName;
             this.propertyName = propertyName;
+            simpleTypeName = GetSimpleTypeName(typeName);
+            matchesAnyNamespace = !isExactType && simpleTypeName.Length == typeName.Length;
             hashCode = GenerateHashCode();
         }
 
@@ -64,7 +103,7 @@
         /// <param name="type"><see cref="PropertyIdentifier"/>가 속한 <see cref="Type"/>.</param>
         /// <param name="propertyName"><see cref="PropertyIdentifier"/>의 이름.</param>
         public PropertyIdentifier(System.Type type, string propertyName)
-            : this(type.FullName, propertyName)
+            : this(type.FullName, propertyName, true)
         {
         }
 
@@ -92,7 +131,11 @@
         /// <returns>생성 된 Hash Code.</returns>
         private int GenerateHashCode()
         {
-            return TypeName.GetHashCode() | PropertyName.GetHashCode();
+            // 단순 이름과 FullName이 같다고 판정될 수 있으므로 단순 이름만 사용한다.
+            unchecked
+            {
+                return (simpleTypeName.GetHashCode() * 397) ^ PropertyName.GetHashCode();
+            }
         }
 
         public override int GetHashCode()
@@ -100,11 +143,20 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// 속성 이름과 타입 이름이 일치하는지 비교한다. 한쪽이 단순 이름이면 네임스페이스는 무시한다.
+        /// 따라서 추이적이지 않으므로, 단순 이름과 FullName을 섞어서 Dictionary의 키로 쓰지 않는다.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            PropertyIdentifier other = obj as PropertyIdentifier;
+            if (other == null)
                 return false;
-            return this.GetHashCode() == obj.GetHashCode();
+            if (hashCode != other.hashCode || PropertyName != other.PropertyName)
+                return false;
+            if (matchesAnyNamespace || other.matchesAnyNamespace)
+                return simpleTypeName == other.simpleTypeName;
+            return TypeName == other.TypeName;
         }
 
         #endregion
